The bindable base only reports errors through IDataErrorInfo, and the only signal it ever raises about them is HasError, and only when the object goes from no errors to some or back. If a column's message is replaced by a different one, or one column is cleared while another still has an error, listeners hear nothing and keep showing stale text. The base should also implement INotifyDataErrorInfo. It should raise a per-column change notification whenever a stored message actually changes. Subclasses also need a way to clear every error at once that still tells listeners which columns were cleared.

Today the base class keeps every error in one dictionary. The key is the trimmed column name, and the empty key holds the class-level Error. SetError, SetColumnError, ResetError and ResetColumnError all funnel into SetErrorImpl. That method reads HasError before the change, writes or removes the entry, works out what HasError will be afterwards, and calls RaisePropertyChanged("HasError") only when the two differ. Nothing else is ever announced. The comments in SetErrorImpl say so openly: replacing one error with another "raises nothing", and "a changed Error or column message on its own raises no event".

The Japanese comment at the top of SetErrorImpl argues that if HasError did not change, Error did not change either, so no notice is needed. That reasoning does not hold. Take SetColumnError("Frequency", "A") followed by SetColumnError("Frequency", "B"). The first call moves HasError from false to true and raises one PropertyChanged("HasError"). The second call overwrites the entry, HasError stays true, and no event fires at all. A second case has the same outcome. With errors on "AcVoltageU" and "Frequency", ResetColumnError("Frequency") removes an entry while HasError stays true, so again nothing is raised. A view keyed on the indexer has no reason to re-read the column. The step model sets and resets errors on many columns independently, so this situation is ordinary.

The standard answer to per-column error notification is INotifyDataErrorInfo. It pairs an ErrorsChanged event carrying the property name with GetErrors and HasErrors. It lives in System.ComponentModel next to IDataErrorInfo, which the class already implements. The callers use nameof, so the project is probably on a framework recent enough to have the interface, though that still has to be checked against the project settings. Implementing it keeps IDataErrorInfo intact. Whatever consumes the indexer keeps working, and anything that understands the newer interface gets precise notifications.

I considered another option. The code hints at raising PropertyChanged for "Error" or for the column name itself whenever a message changes. I am rejecting it because it changes what every existing PropertyChanged subscriber receives. The list model overrides OnPropertyChanged and reacts to each notification by raising IsAcceptable, and the main form model does its own work on PropertyChanged. Extra property-changed traffic would trigger those paths for properties whose values did not change. A separate event leaves PropertyChanged exactly as it is today: the same single HasError notification, at the same moments.

In SetErrorImpl the core of the rework is to capture the old message with TryGetValue before touching the dictionary. After the write or removal, the method reads HasError again instead of predicting it. The old prediction, Count > 1 || (Count == 1 && !ContainsKey(columnName)) before the removal, equals Count > 0 after it. In the set branch it was simply true, and Count > 0 after the add gives the same. So reading the property after the change yields the same HasError decisions with less cleverness. A message change is then simply an ordinal inequality comparison between the old value and the new one. Null is never stored, so a missing key yields a null old value. That single comparison covers adding (null to text), replacing (text to other text), removing (text to null), and the two no-op cases of removing a missing key or storing an identical message.

Order of notification matters a little. I raise HasError first, as today, and then ErrorsChanged for the key. Both go through Send, so both run synchronously on the captured context, or inline when the object was built without one. The dictionary is fully updated before either event fires, so a handler that reads GetErrors, the indexer or HasError sees the final state. If a HasError handler throws, the AggregateException from RaisePropertyChanged propagates unchanged, exactly as it does now, and ErrorsChanged is skipped for that call. I considered wrapping both in one collector. That would nest an AggregateException inside another and change what callers catch today, so I am not doing it.

Running the earlier example through the new lines: SetColumnError("Frequency", "A") raises PropertyChanged("HasError") and then ErrorsChanged with PropertyName "Frequency". SetColumnError("Frequency", "B") raises only ErrorsChanged("Frequency"). Repeating SetColumnError("Frequency", "B") raises nothing, because the old and new messages are equal. ResetColumnError("Loop") on a model with no errors raises nothing, as before. SetColumnError(" Age", "x") stores under "Age" and announces "Age", because the trim happens in SetColumnError before SetErrorImpl sees the key. SetError("x") announces the empty name. Both the interface contract and the WPF binding engine treat that as the entity-level error.

The event needs its own handler field and an explicit add/remove accessor that mirrors PropertyChanged. Adding a handler after Dispose throws ObjectDisposedException, while removing one still works, so late unsubscribers don't fail. Raising goes through a protected virtual OnErrorsChanged, parallel to OnPropertyChanged, so subclasses can hook in the same way the list model already hooks PropertyChanged. A protected RaiseErrorsChanged(params string[]) follows the RaisePropertyChanged pattern. It rejects a null array, marshals through Send, raises every name even if an earlier handler throws, and throws the collected failures as one AggregateException. Subclasses that keep their own validation state outside the dictionary can then announce changes too.

GetErrors is implemented explicitly. Null, empty or whitespace names map to the empty key, and other names are trimmed, matching how SetColumnError stores them. The lookup goes through GetErrorImpl, so a disposed object reports nothing. The result is an empty string array when there is no message and a one-element array otherwise. The dictionary only ever holds one message per key, so that is the whole story. HasErrors is implemented explicitly as well and simply returns HasError. The public HasError name that callers bind to stays untouched, and no second public property with a confusingly similar name appears.

I leave the IDataErrorInfo indexer alone, even though it looks up the raw column name without trimming. Changing it would alter what existing bindings receive, and that is not part of this task.

The bulk reset covers the second gap. Clearing errors today means calling ResetColumnError for every column one by one. That raises HasError only when the last one goes, and there is no way to drop an unknown set of keys. The new protected ResetAllErrors copies the keys, clears the dictionary, and raises HasError once. It then raises ErrorsChanged for each key that held a message. When the object is disposed or has no errors, it returns without raising anything, consistent with SetErrorImpl ignoring calls after Dispose.

Dispose(true) has to drop the new handler field alongside _handlers, so disposed objects do not keep subscribers alive. The finalizer path still touches nothing.

Several comments become false and need mending. The header paragraph now has to mention the second interface and the per-key event. The comment in SetErrorImpl claiming that an unchanged HasError implies an unchanged Error has to go. The overwrite comment and the "Only HasError is notified" comment must describe the new behaviour instead.

Tests should pin down the following. Replacing a message raises exactly one ErrorsChanged and no PropertyChanged. Setting an identical message twice raises nothing the second time. Removing an absent key raises nothing. Removing one of two errors raises ErrorsChanged but not HasError. The first error raises HasError before ErrorsChanged, and the handler already sees the message through GetErrors. A blank name passed to GetErrors returns the class-level message. ResetAllErrors on three keys yields one HasError and three ErrorsChanged, while on an empty model it yields none. Subscribing to ErrorsChanged after Dispose throws ObjectDisposedException.

@@ -3,10 +3,13 @@
  * SynchronizationContext present when a subclass is constructed is captured, and Send and Post run
  * work on it, or run it inline when there was none. RaisePropertyChanged goes through Send, so
  * handlers run synchronously on that context. Errors live in one dictionary keyed by trimmed
- * column name, with the empty key holding the class-level Error, and HasError is raised only when
- * it flips. Dispose clears handlers and errors and blocks new subscriptions.
+ * column name, with the empty key holding the class-level Error. The same errors are offered
+ * through INotifyDataErrorInfo: ErrorsChanged is raised for a key whenever its message is added,
+ * replaced or removed, while HasError is still raised only when it flips. Dispose clears both
+ * kinds of handlers and the errors and blocks new subscriptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +20,7 @@
 	/// <summary>
 	/// PropertyChanged実装用
 	/// </summary>
-	public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged, IDataErrorInfo, IDisposable
+	public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo, IDisposable
 	{
 		
 		/// <summary>
@@ -27,6 +30,8 @@
 		private readonly SynchronizationContext _context;
 
 		private PropertyChangedEventHandler _handlers;
+
+		private EventHandler<DataErrorsChangedEventArgs> _errorsChangedHandlers;
 
 		/// <summary>
 		/// Key "" holds the class-level error; other keys are trimmed column names, so " Age" and
@@ -244,6 +249,84 @@
 
 
 		/// <summary>
+		/// エラー変更通知のイベント
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+		{
+			add
+			{
+				// Same rule as PropertyChanged: adding is blocked after Dispose, removing still
+				// works.
+				if (_isDisposed)
+				{
+					throw new ObjectDisposedException(GetType().FullName);
+				}
+				_errorsChangedHandlers += value;
+			}
+			remove
+			{
+				_errorsChangedHandlers -= value;
+			}
+		}
+
+
+		/// <summary>
+		/// ErrorsChangedイベントを発生させます。
+		/// </summary>
+		/// <param name='e'>
+		/// DataErrorsChangedEventArgsのデリゲート引数
+		/// </param>
+		protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e)
+		{
+			if (_errorsChangedHandlers != null)
+			{
+				_errorsChangedHandlers(this, e);
+			}
+		}
+
+
+		/// <summary>
+		/// ErrorsChangedイベントを（デリゲートの呼び出しリストに対して）同期的に通知
+		/// </summary>
+		/// <param name="columnNames">カラム名一覧（""はクラスレベルのエラー）</param>
+		protected void RaiseErrorsChanged(params string[] columnNames)
+		{
+			if (columnNames == null)
+			{
+				throw new ArgumentNullException("columnNames");
+			}
+
+			Send(RaiseErrorsChangedImpl, columnNames);
+		}
+
+		/// <summary>
+		/// Mirrors RaisePropertyChangedImpl: every name is raised even if an earlier handler
+		/// throws, and all failures are thrown together as one AggregateException.
+		/// </summary>
+		private void RaiseErrorsChangedImpl(string[] columnNames)
+		{
+			var exceptions = new List<Exception>();
+			foreach (var name in columnNames)
+			{
+				try
+				{
+					OnErrorsChanged(new DataErrorsChangedEventArgs(name));
+				}
+				catch (Exception e)
+				{
+					exceptions.Add(e);
+				}
+			}
+
+			if (exceptions.Count != 0)
+			{
+				// 例外が1件以上あればAggregateException例外としてスロー
+				throw new AggregateException(exceptions);
+			}
+		}
+
+
+		/// <summary>
 		/// クラスレベルのエラーをセットする
 		/// </summary>
 		/// <param name="error">エラーの説明</param>
@@ -277,6 +360,28 @@
 			SetErrorImpl(columnName.Trim(), null);
 		}
 
+		/// <summary>
+		/// クラスレベルとカラムレベルのエラーを全て解除する
+		/// </summary>
+		/// <remarks>
+		/// HasError is raised once if any error was present, then ErrorsChanged is raised once for
+		/// every key that held a message. Nothing is raised when there were no errors.
+		/// </remarks>
+		protected void ResetAllErrors()
+		{
+			if (_isDisposed || _errors.Count == 0)
+			{
+				return;
+			}
+
+			var columnNames = new string[_errors.Count];
+			_errors.Keys.CopyTo(columnNames, 0);
+			_errors.Clear();
+
+			RaisePropertyChanged("HasError");
+			RaiseErrorsChanged(columnNames);
+		}
+
 		private void SetErrorImpl(string columnName, string error)
 		{
 			if (_isDisposed)
@@ -284,33 +389,42 @@
 				return;
 			}
 
-			// しかしよくよく考えたらHasErrorが変化してないとしたら、Errorも変化してないのでその場合も通知は要らない
-			bool newHasError;
-			// Read before the dictionary changes so it can be compared with the state after the
-			// change.
+			// HasErrorは0件と1件以上の間で変化したときだけ通知する。
+			// メッセージの追加・差し替え・削除はErrorsChangedでキーごとに通知する。
+			// Both are read before the dictionary changes so they can be compared with the state
+			// after the change. A missing key leaves oldError null; null is never stored.
 			bool oldHasError = HasError;
+			string oldError;
+			_errors.TryGetValue(columnName, out oldError);
+
 			if (error != null)
 			{
 				// エラーが設定された
-				newHasError = true;
 				// Overwrites any message already stored for the same key; replacing one error with
-				// another leaves HasError true and raises nothing.
+				// a different one leaves HasError true but still raises ErrorsChanged for the key.
 				_errors[columnName] = error;
 			}
 			else
 			{
 				// 解除された
-				// でも存在しなかったら通知する必要はないじゃん
-				newHasError = _errors.Count > 1 || (_errors.Count == 1 && !_errors.ContainsKey(columnName));
-
+				// 存在しなかった場合はoldErrorもnullなので通知されない
 				_errors.Remove(columnName);
 			}
 
-			// Only HasError is notified; a changed Error or column message on its own raises no
-			// event.
+			bool newHasError = HasError;
+			bool errorChanged = !string.Equals(oldError, error, StringComparison.Ordinal);
+
+			// The dictionary is final before anything is raised. HasError comes first, then the
+			// key's ErrorsChanged; storing an identical message or removing a missing key raises
+			// neither.
 			if (oldHasError != newHasError)
 			{
 				RaisePropertyChanged("HasError");
+			}
+
+			if (errorChanged)
+			{
+				RaiseErrorsChanged(columnName);
 			}
 		}
 
@@ -343,6 +457,23 @@
 		string IDataErrorInfo.this[string columnName]
 		{
 			get { return GetErrorImpl(columnName); }
+		}
+
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return HasError; }
+		}
+
+		/// <summary>
+		/// Null, empty or blank names ask for the class-level error; other names are trimmed the
+		/// same way as in SetColumnError. The result holds at most one message and is empty when
+		/// there is none or the object has been disposed.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			var columnName = string.IsNullOrWhiteSpace(propertyName) ? "" : propertyName.Trim();
+			var error = GetErrorImpl(columnName);
+			return error == null ? new string[0] : new[] { error };
 		}
 
 
@@ -358,6 +489,7 @@
 			if (disposing)
 			{
 				_handlers = null;
+				_errorsChangedHandlers = null;
 				_errors.Clear();
 			}
 		}
